When the last reference to a blend transform wrapper goes away, the managed object may be disposed while the reference count sits at zero. If its Dispose takes and drops a reference to the same wrapper, the count reaches zero a second time and teardown runs again inside itself, freeing the wrapper twice. Teardown should run exactly once, whatever Dispose does with references.

InternalRelease decrements refCount with Interlocked and calls FinalRelease whenever the result is zero. FinalRelease then runs arbitrary managed code, the Dispose of the wrapped object, with the count still at zero. Nothing there records that teardown is already under way. The usual COM pattern of handing a pointer to a helper that calls AddRef and later Release is therefore enough to bring the count back down to zero, and the zero test cannot tell that from a genuine last release.

Take a wrapper with no outer object, disposeObject true and a count of 1. The last release makes it 0 and FinalRelease calls Dispose. If Dispose passes the wrapper to something that adds a reference, the count goes to 1, and the matching release makes it 0 again. FinalRelease is entered a second time, calls Dispose again, returns objectHandle to the pool and frees the struct. When control unwinds to the outer call, it returns the handle again through memory that is already gone and frees that memory a second time. With the new lines the count is set to 0x40000000, which is 1073741824, just before Dispose. The same pair moves it to 1073741825 and back to 1073741824, never to zero, so only the outer call goes on to return the handle and free the struct.

A flag in the generated fields, tested in InternalRelease, would also work, but it grows the per-instance state and adds a check to every final release. Moving the count uses what is already there. Setting it to 1 would cover a balanced pair, yet a single surplus release would still reach zero, so a distant value is sturdier. I keep it positive because the count is returned as uint, and a large negative number would turn into a confusing value for anyone reading it. A plain assignment is enough: at zero no other holder should exist, and whatever Dispose does comes after the write.

I set the value only in the disposeObject branch, because that is where foreign code runs; a wrapper that does not dispose its object keeps its present path. The outermost release still returns 0, since InternalRelease returns its local refCount and not the field. The visible difference is that AddRef and Release made from within Dispose return large numbers, which COM treats as diagnostic only. A reference taken during Dispose and kept beyond it still does not save the struct, as today, so I state that next to the FreeComObject call. If Dispose throws, the FailFastException path is unchanged.

A test should wrap an object whose Dispose calls AddRef and Release on its own wrapper, drop the last reference, and check that Dispose runs once and that the final release returns 0. A second case with two nested pairs inside Dispose is worth having, along with one where disposeObject is false and Dispose is never called. Under aggregation the public calls probably go to the outer object's count, so the case that matters is the wrapper acting as its own controlling unknown.

@@ -165,12 +165,27 @@
         return S.S_OK;
     }
 
+    /// <summary>
+    /// Value given to refCount while the managed object is being disposed. It is far enough from
+    /// zero that references taken and dropped by Dispose cannot bring the count back to zero, and
+    /// it is positive so that the counts returned as uint stay ordinary numbers.
+    /// </summary>
+    private const int finalReleaseRefCount = 0x40000000;
+
+    /// <summary>
+    /// Tears the wrapper down. Runs once per wrapper, even if disposing the managed object adds
+    /// and releases references to this same wrapper.
+    /// </summary>
     private void FinalRelease()
     {
         // Disposal has to come before the handle is returned, because GetObject reads through that
         // handle.
         if (this.generatedFields.disposeObject)
         {
+            // Dispose can run code that calls AddRef and Release on this wrapper. Left at zero, the
+            // count would go 0, 1, 0 and the inner Release would start a second teardown.
+            this.generatedFields.refCount = finalReleaseRefCount;
+
             try
             {
                 ((IDisposable)GetObject())?.Dispose();
@@ -185,7 +200,8 @@
         GCHandlePool.Shared.Return(ref this.generatedFields.objectHandle, GCHandleType.Normal);
         this.generatedFields.pUnkOuter = null;
         // Comes last because after this call the struct's own memory, generatedFields included, is
-        // no longer valid.
+        // no longer valid. A reference that was taken during Dispose and is still held does not
+        // prevent this.
         ComObject.FreeComObject(ref this);
     }
 
@@ -290,6 +306,8 @@
         int refCount = Interlocked.Decrement(ref this.generatedFields.refCount);
         if (refCount == 0)
         {
+            // FinalRelease may change the refCount field, but the local keeps the zero that is
+            // returned to the caller. The field must not be read afterwards, as it has been freed.
             FinalRelease();
         }
 
